The new-server screen and the festival screen share one memory of "the activity last named". With both open, a reply redraws only the screen that named last, and a target claimed on the new-server screen goes to the festival's activity. A time change for an activity nobody is looking at takes over the current page. Replies also redraw a festival tab the player has already left for a card or double-level tab.

Each screen should keep its own activity. Replies, time changes and re-requests should reach every open screen, and only what it shows. Claims and purchases should go to the right activity.

The class remembers what is being looked at in four fields, `_curMode`, `_curType`, `_curId` and `_curIndex`, and `SendTitleMessage` overwrites all four each time a screen names an activity. Two screens do the naming: an index of -1 stands for the new-server screen and any other index for a festival tab. `GameDataManager` holds one static instance of this class, so both screens write to the same four fields. Whichever names last erases what the other was showing.

The first consequence is in `OnGetAwdInfo`. It recounts the gift box tips and then replays the one remembered activity with ask set to false. Suppose the new-server screen names mode 2, "awdact", id 5, and the festival then names mode 1, "rankact", id 9 on index 3. A reply carrying fresh data for activity 5 leads only to `SendTitleMessage(1, "rankact", 9, 3, false)`. The new-server screen keeps its old picture until the player touches it again.

The second consequence is worse, because it sends a wrong request. "clkGetLvlAwd" takes the activity id from `_curId` and only the target and award from the event's data. In the same example, data of "0,2,7" gives `get_normal_act_awds(9, 2, 7)` today, although the pressed button belongs to activity 5. The festival has its own event, "Active_Festival_Title", which carries its activity id in the data, so I read "clkGetLvlAwd" as the new-server screen's button. That it is never raised from a festival tab is probable, but still has to be checked.

The third is in `RefreshActivityInfo`. Its comment promises that the given activity is shown again, but the code passes whatever type and id it receives to `SendTitleMessage` with the current `_curIndex`. With the festival on index 3 showing activity 9, a time change for "awdact" 8 names activity 8 on tab 3. From then on the class believes 8 is the activity shown there, and every later reply draws it. A refresh should never choose what a screen shows.

So I want one remembered page per screen, each with its mode, type, id and index, plus a note of which was named last. `SendTitleMessage` fills the page that belongs to the index it was given, marks it as last, and hands over to `ShowPage`, which holds the existing selection and switch. Naming and drawing thereby become two separate steps. That separation is the heart of the matter: replies and refreshes may draw, but only a screen may name.

An obvious alternative is to keep the four fields and merely refuse refreshes that do not match them. That would cure the takeover by a foreign activity, but the other screen would still go without updates and the claim would still go to the wrong id. Another is to make every event carry its screen, but that changes what the screens pass in, and those are other files. Keeping the memory here leaves every public signature as it stands.

Replays now go through `ShowPagesAgain`. It draws the other screen's page first, if that screen is open, and the last-named page after it. The last-named page is replayed without asking whether its screen is active, because that is what happens today and something may rest on it, for instance a panel that is filled before it is activated. The open check applies only to the page that today gets nothing, so a closed screen causes no extra work.

`ShowPage` also sets `Act._curSelectAct`, and other code probably reads it as the player's current selection. Drawing the other screen would leave it pointing at the wrong activity, especially on a refresh that matches only that screen. For that reason `SelectActivity` is its own small method, and `ShowPagesAgain` calls it with the last-named page straight after drawing the other one. After any replay the selection is again the activity named last, as it is now.

For a refresh I compare type and id and leave mode out. The mode is kept with the page and used when it is drawn, while the requests in the switch go by id within a type. The parameter stays in the signature so that callers compile as before. A refresh for an activity on neither page now does nothing at all. In the example, "awdact" 8 leaves both screens untouched, while "awdact" 5 redraws the new-server screen and the festival keeps its tab. Whether some caller uses this method to show a page for the first time should be checked, though its comment speaks against it.

The festival needs one thing more. `OnRadio` with an index of 0 or above puts cards on a festival tab, and the double-level levels are drawn on tab 11, and neither goes through `SendTitleMessage`. Today a reply arriving while the player reads such a tab replays the earlier activity with its old index. I keep `_festivalTab`, set by all three ways of opening a tab, and a festival page counts as shown only while its index equals it. With an activity on tab 3 and cards opened on tab 6, a reply no longer calls for tab 3.

The same rule works in the opposite direction for the double level. `ShowDoubleLevel` now draws only if tab 11 is the one opened last, so a slow answer cannot replace a tab the player has since chosen. The levels are still stored in `_doubleLevel`, and `GetDoubleLvlData` draws stored levels at once on the next visit. This assumes `GetDoubleLvlData` is called when the tab is opened and not for a background check, which is worth confirming in the festival screen.

The buttons then pick their page deliberately. A target claim uses the new-server page when that screen is open on an "awdact", and otherwise the last-named page, which is today's answer. A purchase keeps preferring the last-named page if it is a "shoppingact", then tries the other open screen, and finally falls back to `GIFT_SHOP_ACT`. I do not put the new-server screen first there, since a shop on a festival tab named last must keep buying from its own activity.

"reqInfo" does not say which screen raised it, so it asks again for every page being shown. With both screens open, that means one further round of requests for the second page. That seems a fair price, as guessing wrongly would leave the asking screen stale. On a festival card tab the activity left behind is not asked for again, because it is no longer what the festival shows.

Tests should pin the example with both screens open: a reply draws activity 5 and then activity 9, and `_curSelectAct` ends on 9. The claim "0,2,7" must go out for 5, and for the last-named activity once the new-server screen is closed. A refresh for an unknown id must draw nothing and leave the next reply's drawing unchanged. Opening a card tab and then receiving a reply must not draw the earlier tab, and naming that earlier tab again must bring its updates back. With only one screen in use and no card or double-level tab opened, replies should behave just as they do now.

@@ -8,7 +8,7 @@
 /// Between the activity screens (Pad_NewServerActive, Pad_FestivalActive) and the activity data
 /// (NewActivityData, CardData, PlayerFunData): a screen names an activity (mode, type, id) and this
 /// asks the server for it and hands what is known to the screen; when a reply comes,
-/// NewActivityData calls OnGetAwdInfo and the activity last named is shown again. The screens'
+/// NewActivityData calls OnGetAwdInfo and each screen's own activity is shown again. The screens'
 /// buttons come back here as events (evtCallBack, _onEvtBack) that become requests.
 ///
 /// Times: getServerTime is in seconds (Connection.cur_server_tm is in ms).
@@ -34,12 +34,27 @@
     private const int TP_BUY_SHOP_ITEM = 17;
     // s2c_ply_msg / c2s_ply_msg kind of the double-level activity.
     private const int PLY_DOUBLE_LEVEL = 63;
-
-    // The activity last named by a screen.
-    private uint _curMode;
-    private string _curType;
-    private int _curId;
-    private int _curIndex = -1;
+    // The festival tab of the double-level activity.
+    private const int DOUBLE_LEVEL_TAB = 11;
+
+    /// <summary>
+    /// An activity as a screen named it; index is the festival tab showing it (-1: the new-server
+    /// screen).
+    /// </summary>
+    private class ShownPage
+    {
+        public uint mode;
+        public string type;
+        public int id;
+        public int index;
+    }
+
+    // The activity that each screen named (null: none yet), and the one of the two named last.
+    private ShownPage _newServerPage;
+    private ShownPage _festivalPage;
+    private ShownPage _lastPage;
+    // The festival tab opened last, be it an activity's, a card page or the double level (-1: none).
+    private int _festivalTab = -1;
 
     // The items of the last award got, "id,cnt,id,cnt...".
     private string _itemStr = string.Empty;
@@ -104,15 +119,43 @@
                 Act.GetYbRankInfo(id);
             return;
         }
-        _curMode = mode;
-        _curType = type;
-        _curId = id;
-        _curIndex = index;
+        ShownPage page = new ShownPage();
+        page.mode = mode;
+        page.type = type;
+        page.id = id;
+        page.index = index;
+        if (index >= 0)
+        {
+            _festivalPage = page;
+            _festivalTab = index;
+        }
+        else
+        {
+            _newServerPage = page;
+        }
+        _lastPage = page;
+        ShowPage(mode, type, id, index, ask);
+    }
+
+    /// <summary>
+    /// Makes the activity the one selected in the activity data.
+    /// </summary>
+    private void SelectActivity(uint mode, string type, int id)
+    {
         cur_select_act sel = new cur_select_act();
         sel.id = (uint)id;
         sel.type = type;
         sel.mode = mode;
         Act._curSelectAct = sel;
+    }
+
+    /// <summary>
+    /// Draws an activity on its screen, after asking the server for it when ask. What the screens
+    /// have named stays as it is.
+    /// </summary>
+    private void ShowPage(uint mode, string type, int id, int index, bool ask)
+    {
+        SelectActivity(mode, type, id);
 
         switch (type)
         {
@@ -180,33 +223,113 @@
     }
 
     /// <summary>
-    /// The activity data changed (a reply of the activities came): the activity last named is shown
-    /// again and the red tips are counted again.
+    /// The activity data changed (a reply of the activities came): the activity of each screen is
+    /// shown again and the red tips are counted again.
     /// </summary>
     public void OnGetAwdInfo()
     {
         CountGiftBoxTips();
-        if (!string.IsNullOrEmpty(_curType))
-        {
-            SendTitleMessage(_curMode, _curType, _curId, _curIndex, false);
-        }
-    }
-
-    /// <summary>
-    /// The activities' times changed: the activity of these mode/type/id (type empty: the one last
-    /// named) is shown again.
+        ShowPagesAgain(false);
+    }
+
+    /// <summary>
+    /// The activities' times changed: the activity of these type/id (type empty: any) is shown
+    /// again on the screens that show it. An activity that no screen shows changes nothing; a
+    /// screen's page keeps the mode it was named with.
     /// </summary>
     public void RefreshActivityInfo(int mode, string type, int id)
     {
         if (string.IsNullOrEmpty(type))
         {
-            if (!string.IsNullOrEmpty(_curType))
-            {
-                SendTitleMessage(_curMode, _curType, _curId, _curIndex, false);
-            }
-            return;
-        }
-        SendTitleMessage((uint)mode, type, id, _curIndex, false);
+            ShowPagesAgain(false);
+            return;
+        }
+        ShowPagesAgain(false, p => p.type == type && p.id == id);
+    }
+
+    /// <summary>
+    /// Shows the screens' activities again (which: only those it accepts), the one named last
+    /// after the other one, so that it stays the selected one.
+    /// </summary>
+    private void ShowPagesAgain(bool ask, Predicate<ShownPage> which = null)
+    {
+        ShownPage other = OtherPage();
+        if (IsShown(other) && (which == null || which(other)))
+        {
+            ShowPage(other.mode, other.type, other.id, other.index, ask);
+            SelectActivity(_lastPage.mode, _lastPage.type, _lastPage.id);
+        }
+        if (IsShown(_lastPage) && (which == null || which(_lastPage)))
+        {
+            ShowPage(_lastPage.mode, _lastPage.type, _lastPage.id, _lastPage.index, ask);
+        }
+    }
+
+    /// <summary>
+    /// The activity of the screen that did not name last (null: it has named none).
+    /// </summary>
+    private ShownPage OtherPage()
+    {
+        return _lastPage == _festivalPage ? _newServerPage : _festivalPage;
+    }
+
+    /// <summary>
+    /// Whether the activity is still to be drawn: not when the festival has turned to another tab,
+    /// and the screen that did not name last must be open.
+    /// </summary>
+    private bool IsShown(ShownPage page)
+    {
+        if (page == null || string.IsNullOrEmpty(page.type))
+        {
+            return false;
+        }
+        if (page.index >= 0 && page.index != _festivalTab)
+        {
+            return false;
+        }
+        return page == _lastPage || IsScreenOpen(page);
+    }
+
+    private bool IsScreenOpen(ShownPage page)
+    {
+        if (page.index >= 0)
+        {
+            Pad_FestivalActive fes = GUIManager.FestivalPanel;
+            return fes != null && fes.gameObject.activeSelf;
+        }
+        Pad_NewServerActive nsa = GUIManager.NewServerActive;
+        return nsa != null && nsa.gameObject.activeSelf;
+    }
+
+    /// <summary>
+    /// The activity whose target "clkGetLvlAwd" claims: the new-server screen's when it is open on
+    /// a target activity (the festival's targets have their own event), else the one named last.
+    /// </summary>
+    private ShownPage GetTargetPage()
+    {
+        if (_newServerPage != null && _newServerPage.type == "awdact" && IsScreenOpen(_newServerPage))
+        {
+            return _newServerPage;
+        }
+        return _lastPage;
+    }
+
+    /// <summary>
+    /// The shopping activity that "buyShopAct" buys from: the one named last, else the one on the
+    /// other open screen, else the login gift boxes'.
+    /// </summary>
+    private uint GetShopActId()
+    {
+        if (_lastPage != null && _lastPage.type == "shoppingact" && _lastPage.id > 0)
+        {
+            return (uint)_lastPage.id;
+        }
+        ShownPage other = OtherPage();
+        if (IsShown(other) && other.type == "shoppingact" && other.id > 0)
+        {
+            return (uint)other.id;
+        }
+        return GIFT_SHOP_ACT;
     }
 
     private void ShowRank(uint mode, string type, int id, int index, third_mode info)
@@ -437,6 +560,8 @@
         int claim = cards.FindAll(c => c.st == 1).Count;
         if (index >= 0)
         {
+            // The festival leaves its activity's tab: replies no longer draw that one.
+            _festivalTab = index;
             Pad_FestivalActive fes = GUIManager.FestivalPanel;
             if (fes != null)
             {
@@ -527,8 +652,8 @@
     /// <summary>
     /// A button of the new-server and festival screens, with its data as a string:
     /// "clkGetRankAwd" "ractid,awdid": a rank award is claimed; "clkGetRankAwdyb" likewise for a
-    /// charge rank; "clkGetLvlAwd" "kind,tid,awdid": a target award of the activity shown;
-    /// "reqInfo": the activity shown is asked again; "buyShopAct" "idx": the item idx of the
+    /// charge rank; "clkGetLvlAwd" "kind,tid,awdid": a target award of the new-server screen's
+    /// activity; "reqInfo": the activities shown are asked again; "buyShopAct" "idx": the item idx of the
     /// shopping activity is bought (left: how many are left); "Active_Festival_Title"
     /// "actid,tid,awdid": a festival target award is claimed.
     /// </summary>
@@ -555,22 +680,19 @@
                 }
                 break;
             case "clkGetLvlAwd":
-                if (parts.Length >= 3 && _curId > 0)
-                {
-                    Act.get_normal_act_awds((uint)_curId, ToUint(parts[1]), ToUint(parts[2]));
+                ShownPage target = GetTargetPage();
+                if (parts.Length >= 3 && target != null && target.id > 0)
+                {
+                    Act.get_normal_act_awds((uint)target.id, ToUint(parts[1]), ToUint(parts[2]));
                 }
                 break;
             case "reqInfo":
-                if (!string.IsNullOrEmpty(_curType))
-                {
-                    SendTitleMessage(_curMode, _curType, _curId, _curIndex, true);
-                }
+                ShowPagesAgain(true);
                 break;
             case "buyShopAct":
                 if (parts.Length >= 1)
                 {
-                    uint actid = _curType == "shoppingact" && _curId > 0 ? (uint)_curId : GIFT_SHOP_ACT;
-                    BuyShopItem(actid, (int)ToUint(parts[0]));
+                    BuyShopItem(GetShopActId(), (int)ToUint(parts[0]));
                 }
                 break;
             case "Active_Festival_Title":
@@ -629,6 +751,8 @@
     /// </summary>
     public void GetDoubleLvlData()
     {
+        // The festival leaves its activity's tab: replies no longer draw that one.
+        _festivalTab = DOUBLE_LEVEL_TAB;
         c2s_ply_msg msg = new c2s_ply_msg();
         msg.tp = PLY_DOUBLE_LEVEL;
         NetworkManager.ClientHandle.Send(msg);
@@ -655,9 +779,10 @@
     private void ShowDoubleLevel()
     {
         Pad_FestivalActive fes = GUIManager.FestivalPanel;
-        if (fes != null && fes.gameObject.activeSelf)
-        {
-            fes.InitFestivalContent(null, null, null, 11, null, _doubleLevel);
+        // Levels that come after the player has turned to another tab are only kept.
+        if (fes != null && fes.gameObject.activeSelf && _festivalTab == DOUBLE_LEVEL_TAB)
+        {
+            fes.InitFestivalContent(null, null, null, DOUBLE_LEVEL_TAB, null, _doubleLevel);
         }
     }
 
